Managed code can read a custom container's FencedChar and OpeningFencedCharCount but cannot assign them through those properties, and there is no ClosingFencedCharCount property at all. Code that builds or adjusts a container therefore cannot describe its fences through the native accessors. Make both opening-fence properties assignable and let callers set ClosingFencedCharCount, running the native setters. Existing reads must keep working.

FencedChar and OpeningFencedCharCount each have only a get accessor: it calls the native getter through InvokeMethod and reads the result through il2cpp_object_unbox. An assignment such as container.FencedChar = ':' does not compile today. The closing fence has a property for its trivia, TriviaBeforeClosingFence, but no matching ClosingFencedCharCount, so assigning 3 to that name fails as well. The nearby summary describes a second route that reads and writes the native field in place, but it says itself that logic in the native FencedChar accessors is then not run. Someone constructing a container should not have to give that up just to set a fence.

I want the setters to run the native set methods, the way TriviaBeforeClosingFence already does: one stackalloc slot, filled, then InvokeMethod. The header says the static constructor resolves the class's methods once, and the set handles I need are already among them, so there is no new lookup to introduce. Writing the memory directly from the public setters would be shorter, but it would make FencedChar behave differently depending on direction, with reads going through the native accessor and writes going around it.

The detail that matters is what goes in the slot. For StringSlice the present code passes a pointer to the raw struct data, not the box. A char or an int needs the same treatment, and here the setter's own value parameter already is the raw data, so its address is enough and nothing has to be boxed. Casting the value itself into the slot would be wrong: ':' is 58, and the native side would take 58 as an address. The parameter lives on the stack for the whole call, so taking its address needs no pinning, and the properties are already unsafe.

With the setters in place, container.FencedChar = ':' hands the native setter the address of that char, and a later read should give ':' through the unchanged getter. Likewise OpeningFencedCharCount = 3 should read back as 3. ClosingFencedCharCount = 3 reaches its native setter, but I leave that property set-only, as TriviaBeforeClosingFence is, because I have no native getter handle for it and guessing one would be unsafe. I add no range check either: a zero or negative count goes to the native setter as given, and a native exception should surface through InvokeMethod as it does for the other accessors.

Callers should be unaffected. CustomContainerParser uses the type as the argument of FencedBlockParserBase and gets instances from Il2CppObjectPool, and neither depends on a property being read-only. The header sentence listing what can be read and what can be set goes stale, so it needs rewording. A test should set both opening properties and read them back, with a char and a count that differ from the initial ones, and should set the closing count and confirm the stored value while the opening count stays put.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP object of the custom container block type so that managed code can create
- * it, read its fence and info values, and set its arguments and closing-fence trivia. The static
+ * it, read and set its opening-fence and info values, and set its arguments, closing-fence trivia
+ * and closing-fence character count. The static
  * constructor resolves the native class, its six backing fields and its methods once, and every
  * member after that uses those cached pointers. Property accessors call the native accessors
  * through InvokeMethod, which runs them on this wrapper's native object and turns a native
@@ -113,6 +114,14 @@
             nint result = InvokeMethod(NativeMethodInfoPtr_get_FencedChar_Public_Virtual_Final_New_get_Char_0, null);
             return *(char*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            nint* args = stackalloc nint[1];
+            // Value-type arguments are passed by address, so the slot holds a pointer to the char
+            // and not the char itself.
+            args[0] = (nint)(&value);
+            InvokeMethod(NativeMethodInfoPtr_set_FencedChar_Public_Virtual_Final_New_set_Void_Char_0, (void**)args);
+        }
     }
 
     public virtual unsafe int OpeningFencedCharCount
@@ -121,6 +130,12 @@
         {
             nint result = InvokeMethod(NativeMethodInfoPtr_get_OpeningFencedCharCount_Public_Virtual_Final_New_get_Int32_0, null);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            InvokeMethod(NativeMethodInfoPtr_set_OpeningFencedCharCount_Public_Virtual_Final_New_set_Void_Int32_0, (void**)args);
         }
     }
 
@@ -161,6 +176,19 @@
             // inside the wrapper's boxed object, not the box itself.
             args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
             InvokeMethod(NativeMethodInfoPtr_set_TriviaBeforeClosingFence_Public_Virtual_Final_New_set_Void_StringSlice_0, (void**)args);
+        }
+    }
+
+    /// <summary>
+    /// Set-only, because only the native setter is resolved for this property.
+    /// </summary>
+    public virtual unsafe int ClosingFencedCharCount
+    {
+        set
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            InvokeMethod(NativeMethodInfoPtr_set_ClosingFencedCharCount_Public_Virtual_Final_New_set_Void_Int32_0, (void**)args);
         }
     }
 
